The round-end, star-catching and no-negative-score checks each run for only one of the two players. A star is caught only by player 2, while a win and a rock hitting a player with no stars are tried only for player 1. If the other player's label, winner slot or score handling were miswired, nothing would catch it.

Each of these three jobs should be checked for both players, with the same assertions as today. The catch case should also confirm that only the catching player scores, since a credit to the wrong player would otherwise go unnoticed.

Three cases in this suite touch per-player wiring but fix the player by hand. CatchAStar touches "Player2/pickup" with the falling star and expects "x1" in Pl2Text. RoundEnd calls Win with GameManager.Instance.player1 and expects "Player 1 has won!", winner slot 1 lit and a music clip ending in "win1". ScoreNeverBelowZero drops a rock on "Player1" and checks that player1's score stays at 0 and its star image turns white again. Every path that mentions the other player's number is untested, so a slip in the second player's text, slot or pickup would pass.

All three bodies are already written in terms of a player number, just a literal one. So the natural shape is an xunit theory with InlineData 1 and 2. The number then builds the object names ("Player" + n, "Player" + n + "/pickup", "Pl" + n + "Text"), the winner text and the slot index. Copying each test under a second name would double the text and let the two halves drift apart. A theory keeps one body and reports each number as its own case.

The tests reach players in two ways: by name through Get<Player>, and through GameManager.Instance.player1 and player2, which the callers of Win and ScoreNeverBelowZero already use. I want a number to select the manager's player, so I add a small helper next to Win that returns player1 for 1 and player2 otherwise. This follows what the callers of Win and the score test already do instead of adding a third route. The helper is only a selector. Its callers pass only 1 or 2.

In RoundEnd the slot comment says slot 0 is the draw sign and player 1's win shows slot 1. That generalises to slot n, and the expected active flags become false, n == 1, n == 2. For n = 1 this is { false, true, false }, the same as today. For n = 2 it is { false, false, true }. The comment has to say slot n now, or it becomes false. The winner text follows the existing "Player 1 has won!" pattern. The music check is the part I infer most: the existing test expects the played list to end in "win1", with no regex. Elsewhere the file uses a regex for randomly chosen clips such as "^star[0-9]$", so the win clip is probably picked by the winner's number, and "win" + n is the matching expectation. If that turns out to be wrong, the n = 2 case will show it directly.

For CatchAStar I want to sharpen the check as well as double it. Today it confirms the catcher's text reads "x1" but never checks that the other player gained nothing. I add an assertion that PlayerNo(3 - n).myScore is 0. This holds if scores start at 0, which ScoreNeverBelowZero already relies on for player 1. For n = 2 the case is exactly today's test plus that extra check. For n = 1 it touches "Player1/pickup", a child the mushroom test already uses, and expects "x1" in Pl1Text and "pickup" played on that pickup's audio source. The comments about waiting 2.1 s for the collider and about == on destroyed objects stay as they are.

ScoreNeverBelowZero only swaps the touched object and the player under test. For n = 1 it is unchanged. For n = 2 the rock lands on "Player2" and the assertions read player2's myScore and starImg. I could also check the score text there, but I don't know whether a hit on an empty score rewrites the label. The Rock test only shows "x0" after a hit from a score of 1. So I leave the text out rather than assume it.

Tests that take no player number stay as they are. Walk and Jump rely on Horizontal1 and joystick 1 mappings and on player 1's starting x of -2.5. Player 2's start and its walk and jump bindings don't appear anywhere in these tests, so widening those would be guessing. The Restart test already wins with player2, but it only checks the restart path, not the win screen, so RoundEnd's n = 2 case does not duplicate it.

The test names stay the same, so runners and filters still find them. Each now reports two cases. Nothing outside the suite calls these methods, so adding an int parameter affects only how xunit discovers them. The [Fact] attributes become [Theory] with the two InlineData rows, and Xunit is already imported.

@@ -54,6 +54,9 @@
 		player.myScore = 5;
 		GameManager.Instance.UpdateScore();
 	}
+
+	// player 1 or 2, as the game manager holds them
+	static Player PlayerNo(int n) { return n == 1 ? GameManager.Instance.player1 : GameManager.Instance.player2; }
 
 	static GameObject GrowingStar() { return GameObject.FindGameObjectsWithTag("Star").Single(s => s.GetComponent<Animator>().GetBool("grow")); }
 
@@ -234,15 +237,19 @@
 		Assert.Null(Go("Mushroom(Clone)"));
 	}
 
-	[Fact]
-	public void CatchAStar() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CatchAStar(int n) {
 		StartMatch();
 		GameObject star = GrowingStar();
 		// 2.1 s lets the star fall far enough that its collider is on; at 1.1 s it is still off.
 		Run(2.1f);
-		Engine.Touch(Go("Player2/pickup"), star);
-		Assert.Equal("x1", Get<Text>("Pl2Text").text);
-		Assert.Equal("pickup", Played(Get<AudioSource>("Player2/pickup")));
+		Engine.Touch(Go("Player" + n + "/pickup"), star);
+		Assert.Equal("x1", Get<Text>("Pl" + n + "Text").text);
+		// only the catcher scores
+		Assert.Equal(0, PlayerNo(3 - n).myScore);
+		Assert.Equal("pickup", Played(Get<AudioSource>("Player" + n + "/pickup")));
 		Run(1.1f);
 		// The engine's == treats a destroyed object as null, which Assert.Null would not, since it
 		// compares references.
@@ -250,18 +257,20 @@
 		Assert.NotEqual(star.name, GrowingStar().name);
 	}
 
-	[Fact]
-	public void RoundEnd() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RoundEnd(int n) {
 		StartMatch();
 		Run(5);
-		Win(GameManager.Instance.player1);
+		Win(PlayerNo(n));
 		Assert.Equal(MenuState.restartMenu, Menu.currentMenuState);
-		Assert.Equal("Player 1 has won!", Get<Text>("WinnerText").text);
-		// Slot 0 is the draw sign, so player 1's win shows slot 1.
-		Assert.Equal(new[] { false, true, false }, Menu.winners.Select(w => w.activeSelf));
+		Assert.Equal("Player " + n + " has won!", Get<Text>("WinnerText").text);
+		// Slot 0 is the draw sign, so player n's win shows slot n.
+		Assert.Equal(new[] { false, n == 1, n == 2 }, Menu.winners.Select(w => w.activeSelf));
 		Run(2.1f);
 		Assert.Equal(0.2f, Menu.musicSource.volume, 1);
-		Assert.EndsWith("win1", Played(Menu.musicSource));
+		Assert.EndsWith("win" + n, Played(Menu.musicSource));
 	}
 
 	[Fact]
@@ -419,15 +428,17 @@
 		Assert.True(untouched == null && other == null);
 	}
 
-	[Fact]
-	public void ScoreNeverBelowZero() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ScoreNeverBelowZero(int n) {
 		StartMatch();
 		GameObject rock = Object.Instantiate(Get<Boss>("Boss").rockPrefab, Vector3.zero, Quaternion.identity);
 		Run(0.02f);
-		Engine.Touch(rock, Go("Player1"));
-		Assert.Equal(0, GameManager.Instance.player1.myScore);
+		Engine.Touch(rock, Go("Player" + n));
+		Assert.Equal(0, PlayerNo(n).myScore);
 		Run(1);
-		Assert.Equal(Color.white, GameManager.Instance.player1.starImg.color);
+		Assert.Equal(Color.white, PlayerNo(n).starImg.color);
 	}
 
 	[Fact]
